ChildCommandState looks only at the subcommand recorded last. When a command starts several subcommands, a newer one hides those before it: an earlier one may still be queued or running while the property already shows another state, and once it is replaced the command can no longer say how it ended.

A command should remember every subcommand it records, report "in process" while any of them is queued or running, and let callers get all of them and count them by state. Existing commands must work without changes, including those that reset the last subcommand to null.

ChildCommandState answers one question for the outside world: are the subcommands of this command still busy, and if not, how did they end. At present it answers from a single reference, _lastCommand. If that is null, the command's own state comes back. If the referenced subcommand is InQueue or InProcess, the answer is InProcess. Anything else is passed through unchanged.

The cause of the problem is that _lastCommand is a plain protected field. Each assignment overwrites the previous reference, and the base class keeps nothing else about subcommands apart from the ID string behind LastSubCommandID. So the property is correct for a command with one subcommand and only approximately correct for a command with several.

Take a command that records two subcommands, the first InProcess and the second still in Create. Today the getter sees only the second, finds neither InQueue nor InProcess, and returns Create. With every subcommand considered, the loop meets the first one, sees InProcess and returns InProcess. The new counts for the same situation are one running subcommand and one in Create.

The opposite order shows what must not move. If the first subcommand has left both running states and the second is InQueue, the present code returns InProcess, and so does the new code. If neither is running, both return the state of the second. With a single subcommand, the results are the same for every state, because the loop has one element and applies the same two comparisons.

The main choice is where to collect the subcommands. A separate registration method would be the obvious shape, but then each derived command would have to call it, and until it did ChildCommandState would stay wrong. Classes such as MovePackageToArchive and MovePackageFromArchive derive from BaseCommand, and I want them to benefit without being touched. The existing assignment to _lastCommand is already the moment at which a subcommand becomes known, so I turn that member into a property of the same name, type and accessibility, and let its setter do the recording.

That is compatible for ordinary reads and assignments. The one form that stops compiling is passing _lastCommand by ref or out, which a field permits and a property does not. I consider that unlikely for a member like this, but a search through the derived commands still has to confirm it.

Null needs its own meaning. Today assigning null makes ChildCommandState fall back to the command's own state, and a derived command may use that to start over. The setter therefore clears the whole record on null, which gives the same fallback. If it merely skipped null, a reset would silently stop working, and old subcommands would keep influencing the answer.

Assigning the same object twice must not count it twice. The setter removes the earlier entry by reference and appends the object again, so it becomes the last one, which is what reading _lastCommand back must return. I compare by reference rather than with Equals, since two different subcommands could in principle compare as equal while still being separate pieces of work.

The state is probably read from another thread than the one executing the command, because a "still running" value is mostly of interest to someone watching from outside. A single reference could be read without protection, but a List that grows while it is being enumerated cannot. I guard the list with a private lock and hand out an array copy. Subcommand states are read after the lock is released, so no getter of another command ever runs while it is held.

There is a smaller timing flaw in the present getter that this shape also removes. It reads _lastCommand.CommandState up to three times, so a subcommand that moves from Create to InQueue between the comparisons and the final return can leak a raw InQueue to the caller, although the code means to collapse that value. The new loop reads each subcommand once into a local variable and both tests and returns that same value.

I keep reading the command's own state only when nothing is recorded. CommandState is virtual, and a derived class could compute it from ChildCommandState. Using it as a starting value for the loop would be shorter, but it would add a read that does not happen today when subcommands exist, and in such a class that read could recurse.

I do not try to merge the final states into one verdict. It is tempting to let a failed subcommand win over a successful later one, but that would change what existing callers get after all work is finished and would need a ranking of states that this class does not define. Instead GetSubCommands returns the recorded subcommands in order, GetRunningSubCommandCount counts those in InQueue or InProcess, and GetSubCommandCount counts those in whichever state the caller names. These are methods rather than properties, so code that walks the public properties of a command, for instance to serialize it, finds nothing new there.

Two consequences deserve attention. A command now holds references to all its recorded subcommands until null is assigned or the command itself is released, whereas earlier ones could be collected before; for a command that starts very many of them, that is a memory cost. Also, a subcommand that stays in InQueue forever now keeps ChildCommandState at InProcess, where a later subcommand used to mask it. I think that is the honest answer, but it still has to be checked that the queue moves interrupted commands out of that state.

A test should use a small derived command that exposes the assignment. It should pin the own state with nothing recorded, InProcess while an earlier subcommand runs and a later one does not, the last state once none is running, the reset through null, and repeated assignment of one object giving one entry at the end. It should also check that a list obtained earlier does not change when another subcommand is recorded, and that both counts agree with the individual states.

@@ -3,11 +3,14 @@
  * and result data that all commands share, and gives default Validate and Execute bodies.
  * Cancellation is cooperative: derived commands call CheckCancellationToken at the start of
  * Validate and Execute. That call reads a token taken lazily from CancellationTokenSource.
- * ChildCommandState reports the state of the last subcommand, or the command's own state if there
- * is none.
+ * Every subcommand assigned to _lastCommand is recorded, in order, until null is assigned.
+ * ChildCommandState reports InProcess while any recorded subcommand is queued or running, then the
+ * state of the last one, or the command's own state if none is recorded. GetSubCommands and the
+ * counting methods let callers look at the subcommands individually.
  */
 using Welletec.GARVANEX.RepoUtility.Interfaces;
 using Microsoft.Extensions.Logging;
+using System.Collections.Generic;
 using System.Text;
 using WebApplicationRazor.Models;
 
@@ -16,6 +19,11 @@
     /// <summary>
     /// Базовый класс реализации команд для работы с репозиторием
     /// </summary>
+    /// <remarks>
+    /// Команда помнит все свои подкоманды, а не только последнюю.
+    /// <br />
+    /// Для учета подкоманды производному классу достаточно присвоить ее в <see cref="_lastCommand"/>.
+    /// </remarks>
     public abstract class BaseCommand : IRepositoryCommand
     {
         /// <summary>
@@ -24,6 +32,16 @@
         private string SUBDIRECTOR { get; set; } = string.Empty;
 
         /// <summary>
+        /// Объект блокировки для доступа к списку подкоманд
+        /// </summary>
+        private readonly object _subCommandsLock = new();
+
+        /// <summary>
+        /// Учтенные подкоманды в порядке назначения; последняя находится в конце списка
+        /// </summary>
+        private readonly List<IRepositoryCommand> _subCommands = new();
+
+        /// <summary>
         /// Уникальный идентификатор команды; опционален
         /// </summary>
         public virtual string CommandId { get; set; } = string.Empty;
@@ -59,28 +77,43 @@
         public virtual CommandState CommandState { get; set; }
 
         /// <summary>
-        /// Состояние дочерних комманд
+        /// Состояние дочерних комманд.
+        /// <br />
+        /// Пока хотя бы одна подкоманда ожидает в очереди или выполняется, возвращается InProcess;
+        /// затем возвращается состояние последней подкоманды.
         /// </summary>
         public virtual CommandState ChildCommandState
         {
             get
             {
+                // The loop below works on a copy, so a subcommand recorded meanwhile by the
+                // executing thread does not disturb it.
+                IReadOnlyList<IRepositoryCommand> subCommands = GetSubCommands();
+
                 // With no subcommand recorded, the command's own state is reported.
-                if (_lastCommand == null)
+                if (subCommands.Count == 0)
                 {
                     return CommandState;
                 }
 
-                // InQueue and InProcess both collapse to InProcess, so callers see a single "still
-                // running" value; any other state of the last subcommand is passed through as is.
-                if (_lastCommand.CommandState == CommandState.InQueue || _lastCommand.CommandState == CommandState.InProcess)
-                {
-                    return CommandState.InProcess;
-                }
-                return _lastCommand.CommandState;
-
-            }
-            // The setter ignores assigned values; the state is always computed from _lastCommand.
+                CommandState lastState = default;
+                foreach (IRepositoryCommand subCommand in subCommands)
+                {
+                    // Each state is read once, so the value tested is also the value returned.
+                    lastState = subCommand.CommandState;
+
+                    // InQueue and InProcess both collapse to InProcess, so callers see a single
+                    // "still running" value until no subcommand is in either state.
+                    if (IsRunning(lastState))
+                    {
+                        return CommandState.InProcess;
+                    }
+                }
+
+                // Nothing is running: the state of the last subcommand is passed through as is.
+                return lastState;
+            }
+            // The setter ignores assigned values; the state is always computed from the subcommands.
             set { }
         }
 
@@ -90,7 +123,9 @@
         public virtual CommandResult CommandResult { get; set; }
 
         /// <summary>
-        /// Идентификатор последней под команды
+        /// Идентификатор последней под команды.
+        /// <br />
+        /// Все учтенные подкоманды возвращает <see cref="GetSubCommands"/>.
         /// </summary>
         public virtual string LastSubCommandID { get { return _lastSubCommandID; } }
 
@@ -161,9 +196,37 @@
         }
 
         /// <summary>
-        /// Ссылка на последнюю подкоманду того, кто вызвал данную команду
-        /// </summary>
-        protected IRepositoryCommand? _lastCommand = null;
+        /// Ссылка на последнюю подкоманду того, кто вызвал данную команду.
+        /// <br />
+        /// Присвоение добавляет подкоманду к учтенным, присвоение null очищает весь учет.
+        /// </summary>
+        protected IRepositoryCommand? _lastCommand
+        {
+            get
+            {
+                lock (_subCommandsLock)
+                {
+                    return _subCommands.Count == 0 ? null : _subCommands[_subCommands.Count - 1];
+                }
+            }
+            set
+            {
+                lock (_subCommandsLock)
+                {
+                    // Null starts the record over, so ChildCommandState falls back to the
+                    // command's own state.
+                    if (value == null)
+                    {
+                        _subCommands.Clear();
+                        return;
+                    }
+
+                    // A subcommand assigned again is moved to the end instead of being counted twice.
+                    _subCommands.RemoveAll(subCommand => ReferenceEquals(subCommand, value));
+                    _subCommands.Add(value);
+                }
+            }
+        }
 
         /// <summary>
         /// Ссылка на последний ID подкоманды.
@@ -196,6 +259,61 @@
 
                 return null;
             }
+        }
+
+        #endregion
+
+        #region Учет подкоманд.
+
+        /// <summary>
+        /// Получить все учтенные подкоманды в порядке их назначения
+        /// </summary>
+        /// <returns>Копия списка; дальнейшие изменения учета на нее не влияют</returns>
+        public IReadOnlyList<IRepositoryCommand> GetSubCommands()
+        {
+            lock (_subCommandsLock)
+            {
+                return _subCommands.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Получить количество подкоманд, которые ожидают в очереди или выполняются
+        /// </summary>
+        /// <returns>Количество незавершенных подкоманд</returns>
+        public int GetRunningSubCommandCount()
+        {
+            int count = 0;
+            // The states are read from a copy, outside the lock.
+            foreach (IRepositoryCommand subCommand in GetSubCommands())
+            {
+                if (IsRunning(subCommand.CommandState))
+                {
+                    count++;
+                }
+            }
+
+            return count;
+        }
+
+        /// <summary>
+        /// Получить количество подкоманд, находящихся в указанном состоянии
+        /// </summary>
+        /// <param name="state">Искомое состояние</param>
+        /// <returns>Количество подкоманд в этом состоянии</returns>
+        public int GetSubCommandCount(CommandState state)
+        {
+            int count = 0;
+            foreach (IRepositoryCommand subCommand in GetSubCommands())
+            {
+                // The state is compared exactly: InQueue and InProcess are counted separately here.
+                if (subCommand.CommandState == state)
+                {
+                    count++;
+                }
+            }
+
+            return count;
         }
 
         #endregion
@@ -274,5 +392,15 @@
             commandResult = default;
             return false;
         }
+
+        /// <summary>
+        /// Проверить, что состояние относится к незавершенной подкоманде
+        /// </summary>
+        /// <param name="state">Состояние подкоманды</param>
+        /// <returns>Признак ожидания в очереди или выполнения</returns>
+        private static bool IsRunning(CommandState state)
+        {
+            return state == CommandState.InQueue || state == CommandState.InProcess;
+        }
     }
 }
